The job offer service can only say whether one job offer's request is still pending and may be canceled. A caller holding several offers has to loop and collect the answers itself. Let callers ask for several codes at once and get back those still cancelable, without disturbing existing implementations or callers.

CheckValidToCancel takes one jobOfferCode and returns a bool: true while that offer's request is not approved, rejected or canceled. That suits a single offer. Anyone starting from a selection of offers has to write the loop, decide what to do with repeated codes and gather the survivors, and each place that does so may settle those details differently.

The obvious step is another member on IJobOfferRequestAppService, but JobOfferRequestAppService implements that interface, so a new abstract member would stop it compiling until it changed too. A default interface body avoids that only on newer runtimes, and I would have to check the target framework first. An extension method beside the interface needs neither: it works for any implementation and leaves every existing signature alone. It asks CheckValidToCancel for each code, so the rule for what counts as pending stays in one place. A reference on that member's documentation points readers to the method for several offers.

Take codes 11, 12, 11 and 13, where only 12 is already approved. Today the caller makes its own calls and gets true, false, true, true, with 11 asked twice. With the new method the answer is a list of 11 and 13, and 11 is checked once. An empty sequence gives an empty list and makes no calls. The result follows the order in which codes first appear, so it can be matched against the caller's own selection.

The method does not catch anything: if CheckValidToCancel throws for an unknown code, which it probably does, the whole call fails just as a single check would. It also still makes one check per distinct code, so it is a convenience and not a faster query. A test with a stub service should pin down the filtering, the order, the single check for a repeated code and the empty input.

@@ -81,12 +81,32 @@
         int UpdateDepartmentApprovalByJobOfferCode(int jobOfferCode);
         WfJobOfferRequestDto GetJobOffer(int jobOfferCode);
         /// <summary>Whether the job offer's request is still pending (not approved, rejected or canceled).</summary>
+        /// <seealso cref="JobOfferRequestAppServiceExtensions.GetValidToCancel"/>
         bool CheckValidToCancel(int jobOfferCode);
         bool CheckDepartmentApproval(int jobOfferCode);
         WfMasterRequestDto GetById(int id);
         WfJobOfferRequestDto GetByMasterRequestId(int id);
         /// <summary>The code of the job offer's request.</summary>
         int GetJobOfferRequestId(int jobOfferCode);
+    }
+
+    public static class JobOfferRequestAppServiceExtensions
+    {
+        /// <summary>Those of the job offers that CheckValidToCancel accepts, each once, in the order given.</summary>
+        public static List<int> GetValidToCancel(this IJobOfferRequestAppService service, IEnumerable<int> jobOfferCodes)
+        {
+            var seen = new HashSet<int>();
+            var valid = new List<int>();
+            foreach (int jobOfferCode in jobOfferCodes)
+            {
+                if (seen.Add(jobOfferCode) && service.CheckValidToCancel(jobOfferCode))
+                {
+                    valid.Add(jobOfferCode);
+                }
+            }
+
+            return valid;
+        }
     }
 
     public interface IHireCandidateRequestAppService : IRecruitAppService
